The consent step always shows the same disabled hint: "Start Setup Scan becomes available after both confirmations are checked." It says this even after one box is ticked, so someone who has authorized the upload but missed the read-only acknowledgement is not told which box is still open. The step should show how many of the two confirmations are checked and a hint that names the one still missing. When nothing is checked, the hint keeps today's wording. When both are checked, the hint is empty because the button is enabled.

This view model gates the primary "Start Setup Scan" action behind two checkboxes, AuthorizeUpload and AcknowledgeNoWrites. CanPrimary is simply their conjunction. Each setter calls RefreshCommands when SetField reports a real change, so the button's enabled state follows the boxes. The text around the button does not. DisabledHint is an expression-bodied property that returns one fixed string, and nothing ever raises a change for it.

The gap is in the in-between state. With AuthorizeUpload true and AcknowledgeNoWrites false, CanPrimary is false and the hint still reads "Start Setup Scan becomes available after both confirmations are checked." That reads as if neither box were ticked. The user has to compare the two long labels against the checkboxes to work out which one is missing. The same happens the other way round. The view model already holds everything needed to say exactly what is missing, so this is a gap in the step's own job.

I want two things the view can bind to. The first is a progress line, such as "1 of 2 confirmations checked", backed by a count the tests can also read. The second is a DisabledHint that depends on which box is open. Whenever either box changes, both must raise property-changed notifications. Otherwise a binding shows the first value forever, and that would repeat the same staleness I am trying to fix.

One option is to keep DisabledHint computed and push a notification for it from the setters. That needs a raise-by-name helper on the base class, and the only change-notification mechanism this file uses is SetField, probably through a caller-member-name parameter, since every current call passes just the field and value. So I store the hint, the count and the progress text in backing fields and give each property a private setter that goes through SetField. The property names come out right, and SetField only notifies when the value really changes. DisabledHint keeps its name and stays a public string getter, so existing bindings still resolve. The private setter only adds the ability to change it.

A single private method, UpdateConfirmationState, computes all three values from _authorize and _ack. A tuple switch makes the four cases explicit. Both false gives the original sentence word for word, so the untouched screen looks exactly as it does today. Only the authorization missing gives "Start Setup Scan becomes available after you authorize the diagnostics upload." Only the acknowledgement missing gives "Start Setup Scan becomes available after you confirm the scan is read-only." Both true gives string.Empty. The view probably hides the hint whenever the button is enabled, so an empty string there is harmless and avoids a hint that contradicts an enabled button.

The three sentences become private constants next to the other labels, so all the wording sits in one place. The required count of two becomes a constant as well, so the progress text and any later check use the same number.

The setters switch from calling RefreshCommands directly to calling OnConfirmationChanged. That method refreshes the commands first and then updates the texts. The existing comment on the AuthorizeUpload setter says commands refresh only on a real change and that the button would otherwise keep its old state. That is still true, but the comment now also has to say that the hint and progress follow the same path, so I reword it rather than leave it half-accurate.

The stored fields need correct starting values. I could give them initializers that duplicate the both-false case. Instead, the constructor calls UpdateConfirmationState once after creating the commands, so there is only one source of truth for the text. Before that call, _disabledHint and _progress start as string.Empty and _checked as zero. The call then sets the hint to the original sentence and the progress to "0 of 2 confirmations checked". No binding exists yet at that point, so the notifications it raises go nowhere, which is fine.

Two examples, starting from a fresh instance. Setting AuthorizeUpload to true currently leaves DisabledHint as "...after both confirmations are checked." and offers no count. With the new lines, ConfirmationsChecked becomes 1, ConfirmationProgress becomes "1 of 2 confirmations checked", and DisabledHint becomes "...after you confirm the scan is read-only." Setting AcknowledgeNoWrites to true as well currently makes CanPrimary true while the hint still shows the same sentence. Afterwards the count is 2, the progress reads "2 of 2 confirmations checked", and the hint is empty. Unticking AuthorizeUpload then goes back to "1 of 2" with the authorization hint.

Edge cases are few. Setting a box to the value it already has returns false from SetField, so nothing is refreshed or recomputed. That is the existing behaviour, kept. OnPrimaryAsync is untouched. It still writes both consent flags as true, because CanPrimary still requires both boxes, and its comment stays accurate. The onboarding job test sets both properties on the view model and then continues. Those assignments compile and behave as before, and CanPrimary is unchanged, so that flow is unaffected.

A test should cover all four combinations. For each one it should assert ConfirmationsChecked, ConfirmationProgress and DisabledHint. It should check specifically that the both-false hint still equals the original sentence. It should also check that PropertyChanged fires for DisabledHint and ConfirmationProgress when a single box is toggled, and does not fire when a box is set to its current value. The header comment at the top of the file describes the setters as only re-checking command availability, so I extend it to mention the hint and progress.

@@ -1,7 +1,8 @@
 /*
  * Presents the consent step of a step-based wizard. Fixed lists and labels describe what the scan
  * uploads and what it leaves untouched, and two checkboxes gate the primary action. Each checkbox
- * setter re-checks command availability, so CanPrimary becomes true only once both are set. The
+ * setter re-checks command availability, so CanPrimary becomes true only once both are set, and
+ * refreshes a progress line and a hint that names whichever confirmation is still missing. The
  * primary action stores a consent record in the shared session, logs it and tells the navigator to
  * advance.
  */
@@ -41,6 +42,7 @@
     {
         ShowUploadDetailsCommand = new RelayCommand(_ => ShowUploadDetails = true);
         HideUploadDetailsCommand = new RelayCommand(_ => ShowUploadDetails = false);
+        UpdateConfirmationState();
     }
 
     public override string StepKey => "confirm";
@@ -70,7 +72,34 @@
 
     public string AuthorizeLabel => "I authorize TalroVia to collect and securely upload setup diagnostics for this practice.";
     public string NoWritesLabel => "I understand this scan is read-only and will not modify the practice management system.";
-    public string DisabledHint => "Start Setup Scan becomes available after both confirmations are checked.";
+    private const int RequiredConfirmations = 2;
+    private const string AllMissingHint = "Start Setup Scan becomes available after both confirmations are checked.";
+    private const string AuthorizeMissingHint = "Start Setup Scan becomes available after you authorize the diagnostics upload.";
+    private const string NoWritesMissingHint = "Start Setup Scan becomes available after you confirm the scan is read-only.";
+
+    private string _disabledHint = string.Empty;
+    /// <summary>
+    /// Names the confirmation that is still missing; empty once both are checked.
+    /// </summary>
+    public string DisabledHint
+    {
+        get => _disabledHint;
+        private set => SetField(ref _disabledHint, value);
+    }
+
+    private int _checked;
+    public int ConfirmationsChecked
+    {
+        get => _checked;
+        private set => SetField(ref _checked, value);
+    }
+
+    private string _progress = string.Empty;
+    public string ConfirmationProgress
+    {
+        get => _progress;
+        private set => SetField(ref _progress, value);
+    }
     public string UploadDetailNote =>
         "Schema metadata, configuration diagnostics, and connection logs. No patient clinical notes are changed or written.";
 
@@ -78,16 +107,17 @@
     public bool AuthorizeUpload
     {
         get => _authorize;
-        // SetField reports whether the value changed, so commands refresh only on a real change.
-        // Without RefreshCommands, the primary button would keep its old enabled state.
-        set { if (SetField(ref _authorize, value)) RefreshCommands(); }
+        // SetField reports whether the value changed, so commands, hint and progress refresh only
+        // on a real change. Without it, the primary button would keep its old enabled state and
+        // the hint would keep naming a confirmation that is already checked.
+        set { if (SetField(ref _authorize, value)) OnConfirmationChanged(); }
     }
 
     private bool _ack;
     public bool AcknowledgeNoWrites
     {
         get => _ack;
-        set { if (SetField(ref _ack, value)) RefreshCommands(); }
+        set { if (SetField(ref _ack, value)) OnConfirmationChanged(); }
     }
 
     private bool _showUpload;
@@ -101,6 +131,28 @@
     public RelayCommand HideUploadDetailsCommand { get; }
 
     public override bool CanPrimary => AuthorizeUpload && AcknowledgeNoWrites;
+
+    private void OnConfirmationChanged()
+    {
+        RefreshCommands();
+        UpdateConfirmationState();
+    }
+
+    /// <summary>
+    /// Recomputes the checked count, progress line and hint from the two checkbox fields.
+    /// </summary>
+    private void UpdateConfirmationState()
+    {
+        ConfirmationsChecked = (_authorize ? 1 : 0) + (_ack ? 1 : 0);
+        ConfirmationProgress = $"{ConfirmationsChecked} of {RequiredConfirmations} confirmations checked";
+        DisabledHint = (_authorize, _ack) switch
+        {
+            (false, false) => AllMissingHint,
+            (false, true) => AuthorizeMissingHint,
+            (true, false) => NoWritesMissingHint,
+            _ => string.Empty
+        };
+    }
 
     protected override Task OnPrimaryAsync()
     {
